The app pulls news from an RSS feed, but the shared settings give news pictures no cache folder, lifetime or sizes the way capture, user and species images have them. Anyone wiring up image caching for news has to reuse another kind's folder or hard-code values. News images should get their own cache settings alongside the existing ones, so they stay apart from the other caches and can be tuned independently.

The constants class groups image settings into lifetimes, folders and sizes. Each of capture, user and species images has a lifetime (`CaptureImageExpires`, `UserImageExpires`, `SpecieImageExpires`) and a cache folder (`captureImagesCache`, `userImageCache`, `speciesImageCache`). Capture and user images also have thumbnail sizes. `DefaultImageExpires` exists as a fallback lifetime. The class also holds `NewsRssFeed`, so the app clearly shows news, and news articles usually carry pictures. Yet nothing in the image section covers them. Code caching those pictures today would have to borrow `DefaultImageExpires` (10) and one of the other folders, or invent its own literals. That spreads settings outside the one place meant to hold them.

I want news to be a full image kind like the others: a lifetime, a folder and sizes, each placed in the group it belongs to. I considered a single catch-all default folder used by any unnamed kind. But the existing design gives every kind its own folder, probably so that clearing or expiring one cache never touches another. Following that pattern is more consistent than adding a generic bucket.

For the lifetime I choose 3. It sits between `CaptureImageExpires` (1) and `UserImageExpires` (7). A feed article's picture does not change once published, but articles rotate out, so a long species-like lifetime would only collect dead files. I keep the unit vague, just as the existing comment does, because the reading code decides it. That comment says species images keep "by far the longest value of the four". With a fifth kind this becomes false, so I reword it to "five" and add one sentence on where news sits. For the folder, `newsImageCache` follows the naming of `userImageCache` and `speciesImageCache` and clashes with none of the three existing folder names. Since `ThumbnailSuffix` is shared, news thumbnails inside that folder will follow the same naming as other kinds, probably without further work.

For sizes I add a list thumbnail of 240 and a full image size of 720. They follow the capture/user pattern of a small and a larger size. News rows are narrower than capture thumbnails (480), but an opened article shows a wider picture than a user image (480). The sizes comment currently speaks only of capture images, so I extend it to describe the news pair too.

As an example, consider a picture from a feed item. Today the only lifetime that fits is `DefaultImageExpires` = 10, and no folder constant applies. With the new settings it gets `NewsImageExpires` = 3, `NewsImageFolder` = "newsImageCache", a 240 thumbnail and a 720 full image. A capture image still gets 1, "captureImagesCache" and 480/320, unchanged.

Nothing existing is renamed or changes value, so current callers compile and behave as before. Because these are `const`, any assembly that starts reading the new values must be rebuilt, as the header comment already warns. The cache reader probably needs to learn about the new kind before these values have any effect. That is follow-up work outside this class. A test should pin down that `NewsImageFolder` differs from the three existing folder names, and that `NewsImageExpires` is positive and below `SpecieImageExpires`.

@@ -26,27 +26,39 @@
 
         /// <summary>
         /// Cache lifetimes per image kind, in whatever unit the reading code applies; species
-        /// images keep by far the longest value of the four.
+        /// images keep by far the longest value of the five. News images sit between capture and
+        /// user images: feed articles rotate out regularly, but an article's picture does not
+        /// change once it is published, so it is worth keeping for a little while.
         /// </summary>
         public const int DefaultImageExpires = 10;
         public const int CaptureImageExpires = 1;
         public const int UserImageExpires = 7;
         public const int SpecieImageExpires = 1000;
+        public const int NewsImageExpires = 3;
 
         public const string SpecieImageFolder = "speciesImageCache";
         public const string CaptureImageFolder = "captureImagesCache";
         public const string UserImageFolder = "userImageCache";
 
+        /// <summary>
+        /// Pictures taken from the news feed get their own folder, so clearing or expiring them
+        /// never touches the capture, user or species caches.
+        /// </summary>
+        public const string NewsImageFolder = "newsImageCache";
+
         public const string ThumbnailSuffix = "_thumbnail";
 
         /// <summary>
         /// Capture images have two thumbnail sizes, a larger general one and a smaller one for
-        /// profile use.
+        /// profile use. News images have a small thumbnail for rows in the news list and a wider
+        /// size for the picture shown when an article is opened.
         /// </summary>
         public const int CaptureThumbnailSize = 480;
         public const int CaptureProfileThumbnailSize = 320;
         public const int UserThumbnailSize = 120;
         public const int UserImageSize = 480;
+        public const int NewsThumbnailSize = 240;
+        public const int NewsImageSize = 720;
 
 
         public const int TranslationVersion = 175;
